On the regression parameters tab, the only thing a user can do to several selected rows at once is wipe them with Clear. Giving ten parameters the same usage, bounds and scale means editing every cell by hand.

Please add two row commands the view can bind to. `cmdFillDown_Command` copies usage, initial value, bounds, scale and the set flag from the topmost selected row to the other selected rows. `cmdSetUsage_Command` takes REGRESS, EXCLUDE or FIX as its parameter and applies it to every selected row. Command availability, including Copy and Paste, should also follow when the whole selection is replaced.

The tab keeps one entry per row under @main.Input for each column, and apart from Paste the only code that writes several rows in one go is the Clear handler. It walks the selected indexes, builds a key such as #2 for each, and sets the five names in ClearableInputs to null. The addressing needed for a useful multi-row edit is therefore already here; what is missing is any way to write something other than null with it.

Two operations cover the need. Filling from one row to the others suits initial values, bounds and scale, where the user has typed a good row and wants it repeated. Setting a usage suits the case where rows should keep their own numbers but all become REGRESS, EXCLUDE or FIX. Using fill for the second case would overwrite numbers the user wants to keep, so I want both commands and not only the first.

The row filter inside Clear matters here. It skips an index at or beyond the child count of CIDI, because the selection can include a position past the last real row. Both new commands need exactly that rule, so I move it into GetSelectedDataRows and let Clear call it. An unreadable count still filters nothing, as it does now. The alternative is to repeat the loop two more times, and three copies of a boundary check tend to drift apart.

Moving the filter changes one detail: the count is read once per run and not once per index. Clear writes only PINIT, LOWER, UPPER, SCALE and DUMMY, while the count comes from CIDI, so I expect no difference between the two readings. The helper keeps the selection's own order, and Clear still reverses it, so rows are cleared in the same sequence as today.

Take four rows and a selection of 2, 0, 4. Today Clear visits 4 first and skips it because 4 is not below 4, then clears #0 and #2. With the helper the list becomes 2, 0, and reversing it gives 0, 2, so the same rows are cleared in the same order. The helper returns IList<int> on purpose: on a List<int> variable, Reverse would bind to the in-place method that returns nothing, and the foreach would not compile.

For the same selection, fill takes the smallest index, 0, as its source and writes to row 2. If row 0 holds usage REGRESS, PINIT 1.5 and an empty LOWER, and row 2 holds FIX, 0.2 and -1, row 2 ends as REGRESS, 1.5 and an empty LOWER. Copying the blank is deliberate. Keeping the old -1 would leave a row that looks filled but carries a bound its source does not have. Using the smallest index, and not the first one clicked, makes the result independent of selection order.

Fill copies USAGE as well as the five inputs Clear knows, and writes it first. The scale and bound columns are probably enabled or disabled by the engine according to usage, so a target that takes the source's numbers without its usage could end up holding bounds in cells the user cannot edit. I leave out the identifying columns such as TYPE, PARAMNAME and ELEMNO, since copying those would turn one parameter into another.

All source values are read before the first write. The case model may react when a usage changes, and reading between writes would let that reaction leak into what is copied. The target list is also a separate list, so a selection that changes during the writes does not disturb the loop.

The usage command needs a check on its parameter, because a view can bind anything to it. Only the three values the usage combo writes are accepted, and anything else, including null, leaves the command unavailable and does nothing if it is run anyway. To stop the two lists drifting apart, the combo options and the command use the same constants. The strings themselves are unchanged, so saved cases read exactly as before.

Neither command treats an empty selection as meaning every row, which is what Clear does. That convention is tolerable for a reset, but silently setting all rows to FIX because nothing was selected would be an unpleasant surprise. Fill requires two distinct real rows and the usage command requires one, and otherwise both are disabled.

Availability uses GetRowCount, which reads the grid count through the watcher, and not the direct CIDI read that the handlers use. That way a change in the number of rows reaches the new commands through the existing watcher event. An unreadable count becomes 0 there, which disables them, and that is the safe direction for a button. With four rows, selecting only index 4 counts as zero rows and selecting 1 and 4 counts as one, so fill stays disabled in both cases.

There is also a gap in the refresh. Assigning a new collection to SelectedRowIndexes moves the event subscription and notifies the property, but it does not re-evaluate any command. With the new buttons, a view that replaces the collection would leave them enabled or disabled according to the old selection. Calling RefreshButtonStatus in the setter fixes this for Copy and Paste too, and the watcher handler can go through the same method so there is a single list of commands to re-raise.

Existing callers are unaffected. The view runs Copy and Paste by asking CanExecute with null and then executing with null, and both commands keep their types and behaviour. One thing to check when building is that ExpandDataPathAndSet takes its third argument as an object; it probably does, since it is given null now while the matching read hands back untyped values.

Tests should pin down the source choice with an unordered selection, the skipped index past the last row, a blank source cell blanking its target, and other columns staying untouched. For the usage command they should cover each accepted value, plus an unknown string and null writing nothing. A further test should assign a fresh collection to SelectedRowIndexes and expect CanExecuteChanged on all four commands, and another should confirm Clear still visits the same rows in the same order.

@@ -2,8 +2,10 @@
  * View model for a regression parameters tab. Each grid row is declared as a nested item template
  * whose properties bind to per-row entries under @main.Input, one row for each child of
  * @main.Input.CIDI. A Clear command sets five of those per-row inputs to null, either for the
- * selected rows or for every row. Copy and Paste commands work from SelectedRowIndexes and a
- * property watcher, and their can-execute state is re-raised whenever the selection, the clipboard
+ * selected rows or for every row. Fill Down repeats the editable inputs of the topmost selected
+ * row in the other selected rows, and Set Usage writes one usage to every selected row. These two,
+ * Copy and Paste work from SelectedRowIndexes and a property watcher, and their can-execute state
+ * is re-raised whenever the selection, the clipboard
  * or the watched dependencies change. The watcher's handler is attached on the initial data update
  * and detached in Unload.
  */
@@ -55,6 +57,23 @@
         private static readonly string[] ClearableInputs = { "PINIT", "LOWER", "UPPER", "SCALE", "DUMMY" };
 
         /// <summary>
+        /// The input columns that Fill Down copies between rows. USAGE comes first, so that a target
+        /// row has its new usage before its values are written. Columns that identify the parameter,
+        /// such as TYPE, PARAMNAME, CIDI and ELEMNO, are never copied.
+        /// </summary>
+        private static readonly string[] FillableInputs = { "USAGE", "PINIT", "LOWER", "UPPER", "SCALE", "DUMMY" };
+
+        // The values stored in USAGE, shared by the usage combo and the Set Usage command.
+        private const string UsageRegress = "REGRESS";
+        private const string UsageExclude = "EXCLUDE";
+        private const string UsageFix = "FIX";
+
+        /// <summary>
+        /// The only parameters that Set Usage accepts.
+        /// </summary>
+        private static readonly string[] UsageValues = { UsageRegress, UsageExclude, UsageFix };
+
+        /// <summary>
         /// Clears the values of the selected rows, or of all rows when nothing is selected.
         /// </summary>
         /// <param name="parameter">parameter</param>
@@ -66,19 +85,11 @@
             {
                 // Reverse walks the selection in the opposite order to the collection, not in
                 // sorted order.
-                foreach (int index in SelectedRowIndexes.Reverse())
-                {
-                    // The child count is re-read for each index, and indexes at or beyond it are
-                    // skipped. With child_count 3, indexes 0 to 2 are cleared as #0 to #2 and
-                    // index 3 is ignored. A count that cannot be read as an integer skips nothing.
-                    int? rowCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.CIDI", "child_count"));
-                    if (rowCount.HasValue && index >= rowCount.Value)
-                    {
-                        continue;
-                    }
-                    // Selected rows are addressed by position, as "#" plus the index. The
-                    // no-selection branch addresses rows by their child ids instead.
-                    ClearRowInputs("#" + index);
+                foreach (int index in GetSelectedDataRows().Reverse())
+                {
+                    // Selected rows are addressed by position. The no-selection branch addresses
+                    // rows by their child ids instead.
+                    ClearRowInputs(GetPositionKey(index));
                 }
             }
             else
@@ -100,8 +111,61 @@
         {
             foreach (string input in ClearableInputs)
             {
-                ExpandDataPathAndSet(string.Format("@main.Input.{0}.{1}", input, rowKey), "value", null);
-            }
+                SetRowInput(input, rowKey, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one input of one row. The row key is a child id or a position key.
+        /// </summary>
+        private object GetRowInput(string input, string rowKey)
+        {
+            return ExpandDataPathAndGet(GetRowInputPath(input, rowKey), "value");
+        }
+
+        /// <summary>
+        /// Writes one input of one row. A null value empties the input.
+        /// </summary>
+        private void SetRowInput(string input, string rowKey, object value)
+        {
+            ExpandDataPathAndSet(GetRowInputPath(input, rowKey), "value", value);
+        }
+
+        private static string GetRowInputPath(string input, string rowKey)
+        {
+            return string.Format("@main.Input.{0}.{1}", input, rowKey);
+        }
+
+        /// <summary>
+        /// Key that addresses a row by its position, as "#" plus the index.
+        /// </summary>
+        private static string GetPositionKey(int index)
+        {
+            return "#" + index;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indexes that belong to existing rows, in selection order.
+        /// Indexes at or beyond the child count are left out: with child_count 3, indexes 0 to 2 are
+        /// kept and index 3 is ignored. A count that cannot be read as an integer leaves out nothing.
+        /// </summary>
+        private IList<int> GetSelectedDataRows()
+        {
+            List<int> rows = new List<int>();
+            if (SelectedRowIndexes == null || SelectedRowIndexes.Count == 0)
+            {
+                return rows;
+            }
+
+            int? rowCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.CIDI", "child_count"));
+            foreach (int index in SelectedRowIndexes)
+            {
+                if (!rowCount.HasValue || index < rowCount.Value)
+                {
+                    rows.Add(index);
+                }
+            }
+            return rows;
         }
 
         #region Variable
@@ -279,9 +343,9 @@
 				},
 				Options =
 				{
-					new CxvMultiMapOption{DisplayResourceKey="MMRegress_Inp_Params_ViewModel__CxvMultiMapOption_Display_Regress",Prompt = TormedorComboPromptResource.properties_regression_usage_regress_prompt, Value="cboUsage_MultiMapOption_1", Values = {new CxvMultiMapValue{Variable="cboUsage_var1",Value="REGRESS"},}},
-					new CxvMultiMapOption{DisplayResourceKey="MMRegress_Inp_Params_ViewModel__CxvMultiMapOption_Display_Exclude",Prompt = TormedorComboPromptResource.properties_regression_usage_exclude_prompt, Value="cboUsage_MultiMapOption_2", Values = {new CxvMultiMapValue{Variable="cboUsage_var1",Value="EXCLUDE"},}},
-					new CxvMultiMapOption{DisplayResourceKey="MMRegress_Inp_Params_ViewModel__CxvMultiMapOption_Display_Fix",Prompt = TormedorComboPromptResource.properties_regression_usage_fix_prompt, Value="cboUsage_MultiMapOption_3", Values = {new CxvMultiMapValue{Variable="cboUsage_var1",Value="FIX"},}},
+					new CxvMultiMapOption{DisplayResourceKey="MMRegress_Inp_Params_ViewModel__CxvMultiMapOption_Display_Regress",Prompt = TormedorComboPromptResource.properties_regression_usage_regress_prompt, Value="cboUsage_MultiMapOption_1", Values = {new CxvMultiMapValue{Variable="cboUsage_var1",Value=UsageRegress},}},
+					new CxvMultiMapOption{DisplayResourceKey="MMRegress_Inp_Params_ViewModel__CxvMultiMapOption_Display_Exclude",Prompt = TormedorComboPromptResource.properties_regression_usage_exclude_prompt, Value="cboUsage_MultiMapOption_2", Values = {new CxvMultiMapValue{Variable="cboUsage_var1",Value=UsageExclude},}},
+					new CxvMultiMapOption{DisplayResourceKey="MMRegress_Inp_Params_ViewModel__CxvMultiMapOption_Display_Fix",Prompt = TormedorComboPromptResource.properties_regression_usage_fix_prompt, Value="cboUsage_MultiMapOption_3", Values = {new CxvMultiMapValue{Variable="cboUsage_var1",Value=UsageFix},}},
 				},
 			}
 		);
@@ -411,13 +475,13 @@
 		}
 
         /// <summary>
-        /// Copy's can-execute reads the grid row count through the watcher, so both commands are
-        /// re-evaluated whenever the watcher reports a dependency change.
+        /// The can-execute checks of Copy, Fill Down and Set Usage read the grid row count through
+        /// the watcher, so the row commands are re-evaluated whenever the watcher reports a
+        /// dependency change.
         /// </summary>
         void _watcher_PropertyDependencyChanged(object sender, EventArgs e)
         {
-            this.cmdCopy_Command.RaiseCanExecuteChanged();
-            this.cmdPaste_Command.RaiseCanExecuteChanged();
+            RefreshButtonStatus();
         }
 
         /// <summary>
@@ -464,6 +528,39 @@
             }
         }
         private RelayActionCommand<object> _cmdPaste_Command;
+
+        /// <summary>
+        /// Repeats the inputs of the topmost selected row in the other selected rows.
+        /// </summary>
+        public DelegateCommand<object> cmdFillDown_Command
+        {
+            get
+            {
+                if (_cmdFillDown_Command == null)
+                {
+                    _cmdFillDown_Command = new DelegateCommand<object>(cmdFillDown_CommandExecute, cmdFillDown_CommandCanExecute);
+                }
+                return _cmdFillDown_Command;
+            }
+        }
+        private DelegateCommand<object> _cmdFillDown_Command;
+
+        /// <summary>
+        /// Writes the usage given as command parameter (REGRESS, EXCLUDE or FIX) to every selected
+        /// row.
+        /// </summary>
+        public DelegateCommand<object> cmdSetUsage_Command
+        {
+            get
+            {
+                if (_cmdSetUsage_Command == null)
+                {
+                    _cmdSetUsage_Command = new DelegateCommand<object>(cmdSetUsage_CommandExecute, cmdSetUsage_CommandCanExecute);
+                }
+                return _cmdSetUsage_Command;
+            }
+        }
+        private DelegateCommand<object> _cmdSetUsage_Command;
 
         /// <summary>
         /// Set by cmdPaste_CommandCanExecute and read by ExecutePaste. Paste therefore uses the
@@ -516,6 +613,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the distinct selected rows that exist in the grid. The row count is read through
+        /// the watcher, so commands that depend on this are re-evaluated when it changes.
+        /// </summary>
+        private int CountSelectedDataRows()
+        {
+            if (SelectedRowIndexes == null || SelectedRowIndexes.Count == 0)
+            {
+                return 0;
+            }
+            int rowCount = GetRowCount();
+            return SelectedRowIndexes.Distinct().Count(index => index < rowCount);
+        }
+
         private int GetRowCount()
         {
             // Reads Count of the grid vector through the watcher. An unreadable value counts as 0.
@@ -606,9 +717,74 @@
         }
 
         /// <summary>
+        /// Copies the fillable inputs of the topmost selected row to the other selected rows. An
+        /// empty input in the source row empties that input in the targets.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        private void cmdFillDown_CommandExecute(object parameter)
+        {
+            IList<int> rows = GetSelectedDataRows();
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            // The topmost row is the source, whatever order the rows were selected in.
+            int sourceRow = rows.Min();
+            string sourceKey = GetPositionKey(sourceRow);
+
+            // Every source value is read before the first write, so nothing that reacts to a
+            // written value can alter what is copied.
+            object[] sourceValues = FillableInputs.Select(input => GetRowInput(input, sourceKey)).ToArray();
+
+            foreach (int targetRow in rows.Distinct().Where(index => index != sourceRow))
+            {
+                string targetKey = GetPositionKey(targetRow);
+                for (int i = 0; i < FillableInputs.Length; i++)
+                {
+                    SetRowInput(FillableInputs[i], targetKey, sourceValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill Down needs a source row and at least one other row.
+        /// </summary>
+        private bool cmdFillDown_CommandCanExecute(object parameter)
+        {
+            return CountSelectedDataRows() > 1;
+        }
+
+        /// <summary>
+        /// Writes one usage to the selected rows. Unlike Clear, an empty selection changes nothing.
+        /// </summary>
+        /// <param name="parameter">REGRESS, EXCLUDE or FIX; anything else is ignored</param>
+        private void cmdSetUsage_CommandExecute(object parameter)
+        {
+            string usage = CxsConverter.ValueToString(parameter);
+            if (!UsageValues.Contains(usage))
+            {
+                return;
+            }
+
+            foreach (int index in GetSelectedDataRows())
+            {
+                SetRowInput("USAGE", GetPositionKey(index), usage);
+            }
+        }
+
+        /// <summary>
+        /// Set Usage needs a known usage and at least one existing row in the selection.
+        /// </summary>
+        private bool cmdSetUsage_CommandCanExecute(object parameter)
+        {
+            return UsageValues.Contains(CxsConverter.ValueToString(parameter)) && CountSelectedDataRows() > 0;
+        }
+
+        /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one, so only
-        /// the current selection triggers refreshes. Assigning the same instance does nothing, not
-        /// even a property notification.
+        /// the current selection triggers refreshes, and re-evaluates the row commands for the new
+        /// selection. Assigning the same instance does nothing, not even a property notification.
         /// </summary>
         public ObservableCollection<int> SelectedRowIndexes
         {
@@ -627,6 +803,7 @@
                         _selectedRowIndexes.CollectionChanged += _selectedRowIndexes_CollectionChanged;
                     }
                     OnPropertyChanged("SelectedRowIndexes");
+                    RefreshButtonStatus();
 
                 }
             }
@@ -634,7 +811,7 @@
         ObservableCollection<int> _selectedRowIndexes = null;
 
         /// <summary>
-        /// Any add, remove or replace in the selection re-evaluates both commands.
+        /// Any add, remove or replace in the selection re-evaluates the row commands.
         /// </summary>
         void _selectedRowIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -643,11 +820,13 @@
 
 
         /// <summary>
-        /// Shared by selection changes and paste. Copy depends on the selection, and paste
-        /// availability can change after a paste.
+        /// Shared by selection changes, watched dependency changes and paste. Copy, Fill Down and
+        /// Set Usage depend on the selection, and paste availability can change after a paste.
         /// </summary>
         void RefreshButtonStatus()
         {
+            this.cmdFillDown_Command.RaiseCanExecuteChanged();
+            this.cmdSetUsage_Command.RaiseCanExecuteChanged();
             this.cmdCopy_Command.RaiseCanExecuteChanged();
             this.cmdPaste_Command.RaiseCanExecuteChanged();
         }
